The moves counter animates every single move gained one step at a time. A large bonus, such as +30 moves, therefore plays a long chain of digit animations before the counter shows the right number. Designers want a configurable limit: gains above it should jump straight to the new value, while smaller gains keep animating.

StartUpdateMovesAnim takes the difference between actualMoves and currentMoves. For every unit of that difference it adds one ones-step animation, such as "4_5", to track 0 of onesSpine. Each "9_0" step also enqueues a tens value. There is no upper bound on this. Going from 5 to 40 queues 35 ones animations and four "9_0" entries, so the displayed value lags far behind the real one. Nothing can cut that run short except a later SetMoves.

SetMoves already does exactly what a big jump needs. It sets the ones and tens animations directly, hides the tens digit when it is 0, stores currentMoves and clears savedTens. So I add one serialized int to the panel, maxAnimatedSteps. When it is above 0 and diff is greater than it, StartUpdateMovesAnim hands off to SetMoves(actualMoves) and returns. The default is 0, meaning no limit, so existing scenes and the calls from LevelTopBar behave as they do today until someone sets a value in the inspector. I considered a fixed constant or speeding up the animation timescale instead. A constant cannot be tuned per layout. Timescale changes would still run the whole chain and need restoring afterwards.

The cutoff is strict. A gain equal to the limit still animates, and a gain one above it jumps. Negative limits count as "no limit", just like 0. SetMoves calls SetAnimation on track 0, which in Spine drops the entries queued after it. Clearing savedTens in the same call therefore keeps the queue in step with the track, because no pending "9_0" will start and dequeue a stale value. The header comment describes StartUpdateMovesAnim as queueing one step per move gained, so I mend it. Decreases still return early, before the new check.

With maxAnimatedSteps = 10, going from 5 to 40 currently queues 35 steps. Under the new code it shows ones "0" and tens "4" immediately, with the tens object active. Going from 8 to 11 has a diff of 3, so it still queues "8_9", "9_0", "0_1" as before. A test should cover diff equal to the limit, diff one above it, and a limit of 0.

@@ -1,9 +1,10 @@
 /*
  * A two-digit move counter built from Spine skeletons for the ones and tens digits. SetMoves jumps
  * straight to a value. StartUpdateMovesAnim queues one ones-step animation for each move gained,
- * and for each 9-to-0 wrap it queues a tens value. OnAnimStart takes one queued tens value when a
- * wrap animation actually starts and plays the tens transition, so the wraps and the queue stay in
- * the same order.
+ * unless the gain is larger than maxAnimatedSteps while that is above 0; then it jumps like
+ * SetMoves. For each 9-to-0 wrap it queues a tens value. OnAnimStart takes one queued tens value
+ * when a wrap animation actually starts and plays the tens transition, so the wraps and the queue
+ * stay in the same order.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +16,12 @@
     SkeletonGraphic onesSpine;
     [SerializeField]
     SkeletonGraphic tensSpine;
+    /// <summary>
+    /// Largest gain that is still animated step by step. A larger gain jumps straight to the new
+    /// value. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int maxAnimatedSteps = 0;
 
     int currentMoves;
     /// <summary>
@@ -64,6 +71,14 @@
         int diff = actualMoves - currentMoves;
         if (diff <= 0)
         {
+            return;
+        }
+
+        // A gain above the limit would queue a long run of steps, so it jumps like SetMoves,
+        // which also drops any steps and tens values still queued.
+        if (maxAnimatedSteps > 0 && diff > maxAnimatedSteps)
+        {
+            SetMoves(actualMoves);
             return;
         }
 
